Two of the frame-driven tests depend on state that earlier tests leave behind, which breaks the file's rule that each test writes whatever it later reads. A click stays stored after the frame that handled it. Any test that runs frames afterwards, such as a battle loop, can therefore act on an old button press, depending on test order.

The fallen-slot targeting test also keeps most unit stats from earlier tests, and only the enemy's choice of target is checked against `rand`.

Every test should control its own inputs, and both sides' target choices should be checked.

The `Click` helper stores a position in `GUI.click` and runs one frame, and it never takes that position away. The next frame, whether it belongs to the same test or a later one, still finds the old click there. The frame loops in the battle tests set `Time.deltaTime` but never touch `GUI.click`, so they run with whatever click the previous test left. That might be the start button at (650, 545) or the retreat button at (675, 500). If the battle scene has a button under that point, the battle could leave scene 2 early or a turn could be skipped. Whether that happens depends on the order in which xUnit runs the tests.

The click should last for exactly the frame it was meant for. The simplest way to do that is inside `Click` itself: after `RunFrame`, move `GUI.click` to a point no button can cover. I use (-1, -1), because every button sits on screen at non-negative coordinates.

I considered resetting the click at the start of each frame loop instead. That fixes only the loops that exist today. It also leaves the rule depending on each new test remembering to do it. With the reset inside `Click`, its doc comment states the whole contract, and I extend that comment so it stays true.

No current test relies on a click lasting past its frame. Each call to `Click` is followed by another click or by an assertion on `EnginePlayer.scene` or `MainSelect.selGridInts`, which already reflects the frame that ran, so none of them change meaning.

To pin this down, I add a test that starts a battle through the line-up screen with `Click(650, 545)`. It then runs four frames at 0.25 s and checks that the scene is still 2. Four frames cover one second. In the turn-timing test the first player turn comes at b = 2, so this run ends before any attack and nothing else can move the scene. Under the present helper, those four battle frames would still see (650, 545). After the change they see (-1, -1).

The fallen-slot test has a similar hole. It sets only `enemySpeeds[0]` and `playerSpeeds[0]`, and then it relies on the stats that `LoadBattle` fills in. Luck is also probably left from earlier tests. For example, `HitCriticalAndDodge` writes `playerLucks[0] = 16f` in one of its cases, and there is no sign that loading the scene clears it. The current check, HP below 50, would still pass after a critical. Even so, the test's result then depends on which unit attacks and on what ran before it.

I set every slot on both sides to attack 50, defense 30, and speed and luck 0, which is the same loop shape the turn-timing test uses. That way neither hit depends on which attacker the script picks, and no critical or dodge can occur. With the same stats in every slot, I no longer need the separate speed line for slot 0.

The second gap is the `rand` check. The test runs `caluc_PDamage` and then `caluc_EDamage`, and only then asserts `rand` is 0. So `rand` reflects only the second call, and the player's wrap from start 4 past the fallen slots to slot 0 is never checked there. I assert `rand` is 0 after each call.

Take the player's call with start 4 and end 5 as the example. Slots 4 and 5 are fallen, so the target wraps to slot 0, and the first assertion now sees 0 where nothing was checked before. The enemy call gives 0 as well, as it does today.

`caluc_PDamage` probably writes `rand` too, since the test's comment treats both sides' targets as the same wrap. If it did not, `rand` would still hold 0 from the new instance, so this check cannot fail wrongly. The existing HP checks stay as they are: slot 0 below 50 on both sides, and slot 1 at 50.

The battle test's ending assertions and the header comment stay true. The header says tests set `GUI.click` or `Time.deltaTime`, and that still holds.

@@ -16,12 +16,14 @@
 {
 	/// <summary>
 	/// The click position is stored first and then one frame runs, so the script handles the click
-	/// within that frame.
+	/// within that frame. Afterwards the click moves off screen, so no later frame, in this test
+	/// or another, handles the same click again.
 	/// </summary>
 	private static void Click(float x, float y)
 	{
 		GUI.click = new Vector3(x, y, 0);
 		EnginePlayer.RunFrame();
+		GUI.click = new Vector3(-1, -1, 0);
 	}
 	
 	/// <summary>
@@ -79,6 +81,23 @@
 		// The three clicks change only slots 0, 3 and 5.
 		Assert.Equal(new int[]{1, 0, 0, 5, 0, 4}, MainSelect.selGridInts);
 		Click(650, 545);
+		Assert.Equal(2, EnginePlayer.scene);
+	}
+	
+	[Fact]
+	public void TheClickThatStartsTheBattleIsNotHandledAgain()
+	{
+		MainSelect.selGridInts = new int[6];
+		EnginePlayer.LoadScene(1);
+		Click(650, 545);
+		Assert.Equal(2, EnginePlayer.scene);
+		Time.deltaTime = 0.25f;
+		// Four frames cover one second, before the first turn, so only a click left over from the
+		// start button could move the scene.
+		for (int frame = 0; frame < 4; frame++)
+		{
+			EnginePlayer.RunFrame();
+		}
 		Assert.Equal(2, EnginePlayer.scene);
 	}
 	
@@ -150,8 +169,17 @@
 		// 1 at 50.
 		Battle.enemyHPs = new int[]{50, 50, 0, 0, 0, 0};
 		Battle.playerHPs = new int[]{50, 50, 0, 0, 0, 0};
-		Battle.enemySpeeds[0] = Battle.playerSpeeds[0] = 0;
+		// Every slot gets the same stats, so neither hit depends on which unit attacks or on luck
+		// and speed left behind by earlier tests, and no critical or dodge can happen.
+		for (int i = 0; i < 6; i++)
+		{
+			Battle.playerAttacks[i] = Battle.enemyAttacks[i] = 50;
+			Battle.playerDefenses[i] = Battle.enemyDefenses[i] = 30;
+			Battle.playerSpeeds[i] = Battle.enemySpeeds[i] = Battle.playerLucks[i] = Battle.enemyLucks[i] = 0;
+		}
+		// Both sides' target choices are checked, each right after its own call.
 		battle.caluc_PDamage();
+		Assert.Equal(0, battle.rand);
 		battle.caluc_EDamage();
 		Assert.Equal(0, battle.rand);
 		Assert.True(Battle.enemyHPs[0] < 50 && Battle.playerHPs[0] < 50);
